A tender body silently loses any field whose value is null or zero when it is written as JSON. A rate of 0 typed by a user simply disappears from the request, and the code that built the tender has no way to learn this beforehand except by repeating the omission rules itself.

Let a caller ask a tender, before sending, whether a given field will be left out, and get the names of all fields that will be. An unknown field name should be rejected rather than answered. What is sent, in JSON or MessagePack, must stay exactly as it is.

The tender model drops values quietly. The constructor comment says that a zero Amount or DailyPercent is never sent, and the comment further down says that nulls are omitted for Purse, Wmid and SecurityData while empty strings still go out. SecurityData carries EmitDefaultValue=false on its DataMember attribute, which is the mechanism behind this: the JSON writer skips a member that holds its type's default value.

That is a fair wire rule, but it is only written down in comments. Code that builds a tender from user input cannot ask the object about it. One caller passes an amount, a rate and a duration together with a parsed return periodicity, so a zero can plausibly arrive there from a form. The body then lacks the field, and the caller has to know the rule and test each value itself if it wants to warn anyone.

Take a tender with Purse "P1", Wmid "W1", Amount 100m, DailyPercent 0m, Period 30, Periodicity 0 and SecurityData null. Today the object is built without complaint, and nothing on it says that the rate will be absent from the JSON. With the new members, IsOmitted("DailyPercent") gives true, IsOmitted("Amount") gives false, and GetOmittedFields gives DailyPercent, Periodicity and SecurityData, in that order.

The obvious alternative is to make the constructor throw on a zero. I don't want that, because zero may be a legitimate way to leave a field unset, and one caller deliberately passes null for the security data. Throwing would break a call that works today. The other alternative is to start sending zeros, but that changes the request itself, and the receiving side may well treat an explicit zero differently from a missing field. So the model should report what will happen and leave the judgement to the caller.

For the same reason I avoid words like valid or required. The model knows which fields will be left out; it does not know which of them matter for a particular screen. A caller that only cares about the rate asks about that one name, and a caller that wants to show a summary takes the list. The list is built from the single-field question, so the two answers cannot drift apart.

The shape of the new members matters more than usual here. The class comment says that MessagePack keys are the property names, so a public property holding the omitted names would risk becoming another key in that format. Methods carry no such risk, and JSON contract members are marked with DataMember, which I leave off. I also keep clear of names beginning with ShouldSerialize, because Newtonsoft.Json gives those a meaning of their own. The class comment gets a sentence explaining why these are methods, so that nobody later tidies them into properties.

The answer is about JSON only, and the documentation has to say so. The MessagePack formatter writes Amount, DailyPercent and the other values next to their keys, so a zero probably does travel in that format. Calling a field simply "not sent" in the new documentation would therefore be misleading, and I word it as being left out of the JSON body.

The edges follow from the omission rule. An empty Purse is not null, so it is still sent and must not be reported; the constructor comment already says empty strings go out, and I extend it to say that they do not count as omitted. A decimal such as 0.00m equals zero and counts as omitted regardless of its scale. A negative Amount of -5m is not zero, so it is not reported either, since this is not a range check. The properties have setters, so both methods read the current values each time instead of remembering what the constructor was given.

An unknown name needs a decision. Returning false would mean that a typo such as "Percent" reads as "this field will be sent", which is the very kind of silent mistake I'm trying to remove. IsOmitted therefore throws an ArgumentException for anything outside the seven field names, and a null name ends up in the same branch. Names are matched exactly, including case, because they are the names used on the wire. Using nameof keeps the cases tied to the properties, which works as long as property and wire name are equal; for SecurityData they plainly are.

Tests should tie the report to the serializer rather than to my reading of it. For each of the seven fields I would serialize a tender with that field at its default and again with a value, and check that the presence of the name in the JSON is the opposite of IsOmitted. Beyond that, I'd pin the example above with its order, the empty Purse, a field that is assigned after construction, and the exception for an unknown name. A check that the MessagePack output has the same keys as before would guard the format.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using RestSharp.Portable;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MessagePack;
 
@@ -8,6 +11,8 @@
     /// <summary>
     /// Body for creating a tender. It has the same fields as the credit-line request, but because
     /// it is a separate type, each can change on its own. MessagePack keys are the property names.
+    /// The JSON body leaves out null and zero fields; IsOmitted and GetOmittedFields report them
+    /// before sending. Those two are methods, not properties, so that they never become keys.
     /// </summary>
     [DataContract]
     [MessagePackObject(true)]
@@ -31,7 +36,8 @@
         public TalvoTorWebModelsWmDebtCreateTenderModel(string Purse = null, string Wmid = null, decimal Amount = 0, decimal DailyPercent = 0, int Period = 0, int Periodicity = 0, TalvoTorCoreDataTransactionSecurityData SecurityData = null)
         {
             // A zero Amount or DailyPercent is never sent. For example, DailyPercent 0m drops out,
-            // while 1.25m is serialized as 1.25.
+            // while 1.25m is serialized as 1.25. GetOmittedFields tells the caller which fields
+            // drop out of the JSON body.
             if (Amount != 0)
                 this.Amount = Amount;
             if (DailyPercent != 0)
@@ -44,7 +50,7 @@
                 this.Periodicity = Periodicity;
 
             // Purse, Wmid and SecurityData are stored as given; nulls are omitted and empty
-            // strings are still sent.
+            // strings are still sent, so IsOmitted is false for an empty string.
             this.Purse = Purse;
             this.Wmid = Wmid;
             this.SecurityData = SecurityData;
@@ -91,6 +97,50 @@
         /// </summary>
         [DataMember(Name="SecurityData", EmitDefaultValue=false)]
         public TalvoTorCoreDataTransactionSecurityData SecurityData { get; set; }
+
+        /// <summary>
+        /// Tells whether a field, with its current value, is left out of the JSON body.
+        /// This is not a range check: a negative number is sent and so is not omitted.
+        /// </summary>
+        /// <param name="field">Field name as sent, for example "DailyPercent". Case matters.</param>
+        /// <returns>True if the field is null or zero and will not be in the JSON body.</returns>
+        /// <exception cref="ArgumentException">The tender has no field with this name.</exception>
+        public bool IsOmitted(string field)
+        {
+            switch (field)
+            {
+                case nameof(Purse):
+                    return Purse == null;
+                case nameof(Wmid):
+                    return Wmid == null;
+                case nameof(Amount):
+                    return Amount == 0;
+                case nameof(DailyPercent):
+                    return DailyPercent == 0;
+                case nameof(Period):
+                    return Period == 0;
+                case nameof(Periodicity):
+                    return Periodicity == 0;
+                case nameof(SecurityData):
+                    return SecurityData == null;
+                default:
+                    throw new ArgumentException("Unknown tender field: " + field, nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that, with their current values, are left out of the JSON body.
+        /// </summary>
+        /// <returns>Field names in the order of the constructor parameters; empty if all are sent.</returns>
+        public IList<string> GetOmittedFields()
+        {
+            var fields = new[]
+            {
+                nameof(Purse), nameof(Wmid), nameof(Amount), nameof(DailyPercent),
+                nameof(Period), nameof(Periodicity), nameof(SecurityData)
+            };
+            return fields.Where(IsOmitted).ToList();
+        }
     }
 
 }
